Many of the sound and icon paths spell out the same Resources folder. "Sounds/PassLevel/" appears thirteen times, "Sounds/Say/" four times and "Images/Icons/" three times. Moving or renaming one of these folders means editing many lines, and a single missed line only shows up as a sound or sprite that fails to load. Each folder should be stated once, and every path value the game uses today should stay exactly the same.

Each sound path is a full string literal. The ten level-complete sounds differ only in their two-digit suffix. The lose, cash-reward and notification sounds share the same "Sounds/PassLevel/" folder, and the four voice lines all start with "Sounds/Say/". The three gold-icon paths repeat "Images/Icons/". GameManager.LoadSound hands these strings to Resources.Load, so a typo in one copy of a folder name fails quietly at run time rather than at compile time. The doc comment describing all the sound paths is also wedged between PathSoundLv01 and PathSoundLv02, so it attaches to PathSoundLv02 alone.

I will state each folder once as a private const and build the paths from it. I also add a "level_complete_" stem so each level path only names its number. The folders are consts rather than static fields on purpose. Static fields initialise in textual order, and a non-const prefix could be read before it is set. Const concatenation is folded at compile time, so ordering cannot matter. The public fields keep their names and stay plain public static string. FinishGameController, GameController, ButtonAds and ScenesManager all read them by name, and nothing they read changes.

I considered a public array of the ten level sounds, since the level number already picks one. That would add public surface and mean rewriting FinishGameController's selection, which is outside this file's job. I also considered Path.Combine. It is not a compile-time constant, and on Windows it can insert a backslash, which is not what Resources.Load paths use. Plain string concatenation of consts keeps forward slashes exactly as they are.

Some paths are left alone. The lone click sound keeps its literal, because a folder used once gains nothing. SpriteOffLevelButtonPath and SpriteOnLevelButtonPath are bare names, so I leave them untouched. I move the doc comment so it sits over the folder consts heading the sound group. I extend it to say the paths are built from those prefixes, and keep its existing statements about Resources-relative paths, no extension, and FinishGameController choosing by level number.

Some worked values: PathSoundLv03 is "Sounds/PassLevel/level_complete_03" today. Afterwards it is LevelCompleteSound + "03", which is "Sounds/PassLevel/" + "level_complete_" + "03", the identical string. PathSoundHit stays "Sounds/Say/says_thats_a_hit", and SpriteOnGetCoinButtonPath stays "Images/Icons/IconGoldOn". A test should assert that every public path field equals its former literal character for character. Ideally it also loads each one through Resources.Load and expects a non-null asset, which would catch any slip in a prefix or stem.

@@ -68,9 +68,10 @@
 		public static float TimeGetCoinFloat = 360f;
 
 		//Path show image
-		public static string ObjectGetButtonPath = "Images/Icons/IconGold";
-		public static string SpriteOffGetCoinButtonPath = "Images/Icons/IconGoldOff";
-		public static string SpriteOnGetCoinButtonPath = "Images/Icons/IconGoldOn";
+		private const string IconsFolder = "Images/Icons/";
+		public static string ObjectGetButtonPath = IconsFolder + "IconGold";
+		public static string SpriteOffGetCoinButtonPath = IconsFolder + "IconGoldOff";
+		public static string SpriteOnGetCoinButtonPath = IconsFolder + "IconGoldOn";
 
 		// Img of Level button
 		public static string ObjectLevelPath = "Images/Button/ButtonLevel";
@@ -81,29 +82,34 @@
 		public static string SpriteOnLevelButtonPath = "ButtonLevelOn";
 
 		//Sound Game
-		public static string PathSoundLv01 = "Sounds/PassLevel/level_complete_01";
 		/// <summary>
 		/// The sound paths are relative to a Resources folder and carry no file extension, because
-		/// GameManager.LoadSound passes them to Resources.Load. FinishGameController picks one of
-		/// the ten level sounds by level number.
+		/// GameManager.LoadSound passes them to Resources.Load. They are built from the folder
+		/// prefixes below, so a folder is named in one place only. FinishGameController picks one
+		/// of the ten level sounds by level number.
 		/// </summary>
-		public static string PathSoundLv02 = "Sounds/PassLevel/level_complete_02";
-		public static string PathSoundLv03 = "Sounds/PassLevel/level_complete_03";
-		public static string PathSoundLv04 = "Sounds/PassLevel/level_complete_04";
-		public static string PathSoundLv05 = "Sounds/PassLevel/level_complete_05";
-		public static string PathSoundLv06 = "Sounds/PassLevel/level_complete_06";
-		public static string PathSoundLv07 = "Sounds/PassLevel/level_complete_07";
-		public static string PathSoundLv08 = "Sounds/PassLevel/level_complete_08";
-		public static string PathSoundLv09 = "Sounds/PassLevel/level_complete_09";
-		public static string PathSoundLv10 = "Sounds/PassLevel/level_complete_10";
-		public static string PathSoundLose = "Sounds/PassLevel/Jingle_Lose";
-		public static string PathSoundCashReward = "Sounds/PassLevel/CashReward";
-		public static string PathSoundNotification = "Sounds/PassLevel/notification";
+		private const string SoundPassLevelFolder = "Sounds/PassLevel/";
+		private const string SoundSayFolder = "Sounds/Say/";
+		private const string LevelCompleteSound = SoundPassLevelFolder + "level_complete_";
+
+		public static string PathSoundLv01 = LevelCompleteSound + "01";
+		public static string PathSoundLv02 = LevelCompleteSound + "02";
+		public static string PathSoundLv03 = LevelCompleteSound + "03";
+		public static string PathSoundLv04 = LevelCompleteSound + "04";
+		public static string PathSoundLv05 = LevelCompleteSound + "05";
+		public static string PathSoundLv06 = LevelCompleteSound + "06";
+		public static string PathSoundLv07 = LevelCompleteSound + "07";
+		public static string PathSoundLv08 = LevelCompleteSound + "08";
+		public static string PathSoundLv09 = LevelCompleteSound + "09";
+		public static string PathSoundLv10 = LevelCompleteSound + "10";
+		public static string PathSoundLose = SoundPassLevelFolder + "Jingle_Lose";
+		public static string PathSoundCashReward = SoundPassLevelFolder + "CashReward";
+		public static string PathSoundNotification = SoundPassLevelFolder + "notification";
 		public static string PathSoundClick = "Sounds/Click/Click";
-		public static string PathSoundCorrect = "Sounds/Say/says_correct";
-		public static string PathSoundInCorrect = "Sounds/Say/says_incorrect";
-		public static string PathSoundHit = "Sounds/Say/says_thats_a_hit";
-		public static string PathSoundLetsGo = "Sounds/Say/says_lets_go";
+		public static string PathSoundCorrect = SoundSayFolder + "says_correct";
+		public static string PathSoundInCorrect = SoundSayFolder + "says_incorrect";
+		public static string PathSoundHit = SoundSayFolder + "says_thats_a_hit";
+		public static string PathSoundLetsGo = SoundSayFolder + "says_lets_go";
 		/// <summary>
 		/// FinishGameController appends the level number, so level 3 shows Congratulations on
 		/// passing Level 3.
